Toggling bold on a drawing element that uses DefaultLinie or DefaultGestrichelt throws today, because these two normal styles have no bold counterpart, while the text style and all eight chart styles do. Toggling should work for both: the bold version keeps the colors and has twice the line width, it can be looked up in any dictionary that InitStyles has filled, and a second toggle returns the starting style. Existing keys, their style values and their toggle results must stay as they are, and a Guid that is not a known style should still throw.

The bold toggle is driven by a two-column table, with a normal style in column 0 and its bold counterpart in column 1. The present table has nine rows: DefaultText and Chart_1 through Chart_8. DefaultLinie and DefaultGestrichelt are normal styles just like those, with their own keys and their own entries in InitStyles, but neither has a row. The comment on GetToggledBoldStyle says plainly that a Guid outside the table throws, and it even uses DefaultLinie as its example.

I read that as a defect and not as a deliberate limit. An exception makes sense for a Guid the class knows nothing about. DefaultLinie is one of its own predefined styles, and making a plain line bold is an ordinary thing to ask of a drawing. A chart line at width 1.0 can be toggled, while a plain black line at the same width cannot, and nothing in the style values explains the difference.

The cause is missing data, not a wrong search. The documented rule, which is to find the Guid in either column and return the other column of that row, is right for every row that exists. So the remedy is to complete the set of pairs: two more keys, two more rows, and two more dictionary entries. The toggle logic needs no special case, and returning the starting value after two calls follows from the same rule.

One alternative is to return the Guid unchanged when it has no counterpart. That would stop the exception, but the user would ask for bold and see nothing happen, and a truly unknown Guid would pass through silently too. Another is to map the two line styles onto an existing bold style such as Chart_1_Bold. That would change the color, and it would break the way back, because that Guid already belongs to the Chart_1 row. A separate twin for each style is the only choice that keeps the table's one-row-per-Guid property.

What bold should mean for these two is already settled in InitStyles. The text style switches its font family, and each chart style goes from width 1.0 to 2.0 with stroke and fill unchanged. A line has no font, so it belongs with the charts: same colors, double width. DefaultLinie therefore becomes black at 2.0. DefaultGestrichelt is different because it starts at 0.2, so its twin has to be 0.4. Giving it 2.0 as well would make it ten times as thick as its normal form.

That second base width is why I want the doubling written down once. At present the rule exists only as pairs of literals, 1.0 in one block and 2.0 in another, which is tolerable while every widened style starts from the same number. With a 0.2 base in the mix, a bare 0.4 would look arbitrary to the next reader. I introduce constants for the common line width, for the DefaultGestrichelt width and for the bold factor, and compute every bold width from its normal one. If someone later adjusts a base width, the twin follows.

This touches the chart registrations as well, but their values do not move: LINE_WIDTH is 1.0, and 1.0 times 2.0 is exactly 2.0. For the thin style, 0.2 times 2.0 is a pure doubling in binary floating point, so it equals the literal 0.4 with no rounding drift. The constants are doubles, the same type as the literals they replace, so the AddStyle calls bind as before. I leave the two text styles on their literal 1.0, since their bold form is carried by the font and not by a width.

Take DefaultLinie through both versions. Under the present table there is no row for it, so the toggle throws. Under the new table it sits in column 0 of the first row, and the toggle gives DefaultLinie_Bold, whose entry has the same black stroke and fill at width 2.0. Toggling that key finds it in column 1 and gives DefaultLinie back. Chart_3 gives Chart_3_Bold both before and after, at width 2.0 in both cases.

DefaultGestrichelt follows the same path. Today it throws; afterwards it gives DefaultGestrichelt_Bold, with the 0xffbababa color for both stroke and fill and a width of 0.4. It is still thinner than a normal line at 1.0, which is what I would expect, because bold is relative to the style's own weight.

The row and the dictionary entry have to arrive together. If only the rows were added, the toggle would succeed and hand back a key that InitStyles never registered, which moves the failure to a later lookup that is harder to trace. If only the entries were added, they could never be reached through the toggle. I append the two new registrations after Chart_8_Bold, so the existing entries are still added in the order they are now.

Initialization order matters in one place. Static readonly fields are initialized in textual order, and the table reads the Guid fields while it is being built. The new keys therefore have to be declared above the table, or their cells would silently hold an empty Guid. Placing them next to DefaultText_Bold, with the other bold keys, takes care of that. The widths are compile-time constants, so their position has no such effect.

InitStyles can run only once on a dictionary, because a repeated key throws ArgumentException, and that does not change. It does mean that a dictionary filled before the new keys exist cannot be topped up by calling it again. If style dictionaries are stored along with drawings, an old one would lack the two bold entries; whether that happens still has to be checked. The keys themselves must be fresh, fixed Guids that match none of the existing ones, since a stored style reference probably relies on them staying stable.

Several comments become false and have to change with the behavior. The header says that text and chart styles are paired, the key comment says the two line styles have no bold twin, the table comment says nine rows, and the toggle comment cites DefaultLinie as a Guid that throws. The remark above the bold registrations also speaks only of chart styles going from 1.0 to 2.0. For the throwing example I use Guid.Empty, which is outside the table and will stay there.

A test should toggle each of the eleven normal styles, check that the result differs from the input, and check that a second toggle returns the input. It should fill a fresh dictionary through InitStyles and confirm that every toggled key is present, since that ties the rows to the registrations. Beyond that, I would pin the widths at 2.0 for DefaultLinie_Bold, 0.4 for DefaultGestrichelt_Bold and 2.0 for one chart twin, and the colors of both line twins against their normal forms. A last case should confirm that Guid.Empty still throws.

@@ -1,6 +1,6 @@
 /*
  * Defines fixed Guid keys for the drawing styles, fills a style dictionary with one entry per key,
- * and pairs text and chart styles with their bold twins. InitStyles must run on a dictionary
+ * and pairs every normal style with its bold twin. InitStyles must run on a dictionary
  * before these keys are looked up in it. It can run only once per dictionary, because a repeated
  * key makes Dictionary.Add throw ArgumentException. The bold pairs live in a two-column table that
  * GetToggledBoldStyle and IsBoldStyle search row by row.
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// These are keys only; the stroke, fill and font values for each are set in InitStyles.
-        /// DefaultLinie and DefaultGestrichelt have no bold twin.
+        /// Every normal style has a bold twin, whose name ends in _Bold.
         /// </summary>
         public static readonly Guid DefaultLinie = new Guid("6786AAE0-9C2A-45C6-9802-F7C663AC00FA");
         public static readonly Guid DefaultText = new Guid("8824BBAC-F675-4004-BCB1-62F993B5A908");
@@ -28,7 +28,9 @@
         public static readonly Guid Chart_6 = new Guid("4048CBC7-80E5-42A3-94F8-0E6BA105B5CE");
         public static readonly Guid Chart_7 = new Guid("A691FA24-BE75-4229-A514-39F157E45923");
         public static readonly Guid Chart_8 = new Guid("890F105A-AD88-4DDF-A310-48705AF58AFC");
+        public static readonly Guid DefaultLinie_Bold = new Guid("7B1E64D9-3C5F-4A0E-9E27-58C1D06FA3B4");
         public static readonly Guid DefaultText_Bold = new Guid("3815A639-5739-4160-B25E-12592272B3BA");
+        public static readonly Guid DefaultGestrichelt_Bold = new Guid("C90A27F6-81BD-4E3A-B6D4-2F7E95143AC8");
         public static readonly Guid Chart_1_Bold = new Guid("E13B08C1-9A01-4D84-825C-7F7E5D844DBA");
         public static readonly Guid Chart_2_Bold = new Guid("D47C1DB2-7A66-405E-AAC4-B5C6D3EB8D8C");
         public static readonly Guid Chart_3_Bold = new Guid("CBDB6935-6A4B-4458-BB5D-D56C549BBBBE");
@@ -46,13 +48,24 @@
         private const int COLUMN_BOLD_STYLES = 1;
 
         /// <summary>
-        /// Nine rows, one for each normal style that has a bold twin. Each Guid appears once, so a
+        /// Stroke widths of the normal line and chart styles. The bold twin of such a style is its
+        /// normal width times BOLD_WIDTH_FACTOR. Text styles do not use these, because their bold
+        /// twin changes the font family instead.
+        /// </summary>
+        private const double LINE_WIDTH = 1.0;
+        private const double LINE_WIDTH_GESTRICHELT = 0.2;
+        private const double BOLD_WIDTH_FACTOR = 2.0;
+
+        /// <summary>
+        /// Eleven rows, one for each normal style and its bold twin. Each Guid appears once, so a
         /// search finds a single row.
         /// </summary>
         private static Guid[,] BoldToggleStyles = new[,]
         {
             // Default style, Bold style
+            {DefaultLinie, DefaultLinie_Bold},
             {DefaultText, DefaultText_Bold},
+            {DefaultGestrichelt, DefaultGestrichelt_Bold},
             {Chart_1, Chart_1_Bold},
             {Chart_2, Chart_2_Bold},
             {Chart_3, Chart_3_Bold},
@@ -84,40 +97,60 @@
             // Line and chart styles leave font size and family at the AddStyle defaults of 0 and
             // an empty string. Only the two text styles set a font.
             svgStylesDictionary.AddStyle(DefaultLinie, Color.FromArgb(unchecked((int) 0xff000000)),
-                Color.FromArgb(unchecked((int) 0xff000000)), 1.0, false);
+                Color.FromArgb(unchecked((int) 0xff000000)), LINE_WIDTH, false);
             svgStylesDictionary.AddStyle(DefaultText, Color.FromArgb(unchecked((int) 0xff000000)),
                 Color.FromArgb(unchecked((int) 0xff000000)), 1.0, false, fontsize, fontFamily);
             // Thinner than the others at width 0.2, with one color for both stroke and fill.
             svgStylesDictionary.AddStyle(DefaultGestrichelt, Color.FromArgb(unchecked((int) 0xffbababa)),
-                Color.FromArgb(unchecked((int) 0xffbababa)), 0.2, false);
-            svgStylesDictionary.AddStyle(Chart_1, color_8, ControlPaint.Light(color_8), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_2, color_7, ControlPaint.Light(color_7), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_3, color_6, ControlPaint.Light(color_6), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_4, color_5, ControlPaint.Light(color_5), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_5, color_4, ControlPaint.Light(color_4), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_6, color_3, ControlPaint.Light(color_3), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_7, color_2, ControlPaint.Light(color_2), 1.0, false);
-            svgStylesDictionary.AddStyle(Chart_8, color_1, ControlPaint.Light(color_1), 1.0, false);
+                Color.FromArgb(unchecked((int) 0xffbababa)), LINE_WIDTH_GESTRICHELT, false);
+            svgStylesDictionary.AddStyle(Chart_1, color_8, ControlPaint.Light(color_8),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_2, color_7, ControlPaint.Light(color_7),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_3, color_6, ControlPaint.Light(color_6),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_4, color_5, ControlPaint.Light(color_5),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_5, color_4, ControlPaint.Light(color_4),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_6, color_3, ControlPaint.Light(color_3),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_7, color_2, ControlPaint.Light(color_2),
+                LINE_WIDTH, false);
+            svgStylesDictionary.AddStyle(Chart_8, color_1, ControlPaint.Light(color_1),
+                LINE_WIDTH, false);
 
             // Each bold style differs from its normal style in one value only: the text style
-            // switches to the bold font family, and each chart style doubles its width from 1.0 to
-            // 2.0.
+            // switches to the bold font family, and each line and chart style doubles its width,
+            // from 1.0 to 2.0, or from 0.2 to 0.4 for DefaultGestrichelt.
             svgStylesDictionary.AddStyle(DefaultText_Bold, Color.FromArgb(unchecked((int)0xff000000)),
                 Color.FromArgb(unchecked((int)0xff000000)), 1.0, false, fontsize, fontFamilyBold);
-            svgStylesDictionary.AddStyle(Chart_1_Bold, color_8, ControlPaint.Light(color_8), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_2_Bold, color_7, ControlPaint.Light(color_7), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_3_Bold, color_6, ControlPaint.Light(color_6), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_4_Bold, color_5, ControlPaint.Light(color_5), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_5_Bold, color_4, ControlPaint.Light(color_4), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_6_Bold, color_3, ControlPaint.Light(color_3), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_7_Bold, color_2, ControlPaint.Light(color_2), 2.0, false);
-            svgStylesDictionary.AddStyle(Chart_8_Bold, color_1, ControlPaint.Light(color_1), 2.0, false);
+            svgStylesDictionary.AddStyle(Chart_1_Bold, color_8, ControlPaint.Light(color_8),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_2_Bold, color_7, ControlPaint.Light(color_7),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_3_Bold, color_6, ControlPaint.Light(color_6),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_4_Bold, color_5, ControlPaint.Light(color_5),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_5_Bold, color_4, ControlPaint.Light(color_4),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_6_Bold, color_3, ControlPaint.Light(color_3),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_7_Bold, color_2, ControlPaint.Light(color_2),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(Chart_8_Bold, color_1, ControlPaint.Light(color_1),
+                LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(DefaultLinie_Bold, Color.FromArgb(unchecked((int)0xff000000)),
+                Color.FromArgb(unchecked((int)0xff000000)), LINE_WIDTH * BOLD_WIDTH_FACTOR, false);
+            svgStylesDictionary.AddStyle(DefaultGestrichelt_Bold, Color.FromArgb(unchecked((int)0xffbababa)),
+                Color.FromArgb(unchecked((int)0xffbababa)), LINE_WIDTH_GESTRICHELT * BOLD_WIDTH_FACTOR, false);
         }
 
         /// <summary>
         /// Toggles in both directions by finding the Guid in either column and returning the other
         /// column of that row. Chart_3 gives Chart_3_Bold and Chart_3_Bold gives Chart_3, so two
-        /// calls return the starting value. A Guid outside the table, such as DefaultLinie, throws.
+        /// calls return the starting value. A Guid outside the table, such as Guid.Empty, throws.
         /// </summary>
         public static Guid GetToggledBoldStyle(Guid style)
         {
